When a listener for a crashed module throws while ReportErrorBeforeClosing is notifying it, the crashed module's UI is never deallocated and can stay on screen. The UI cleanup should be attempted however the notification ends, and callers should still receive the listener's exception.

ReportErrorBeforeClosing logs the exception, invokes OnClosingCrashedModuleHandler, and then asks the DisplayManager to deallocate the UIs of the crashed module. These are plain consecutive statements, so the last one depends on the handler returning normally. The existing comment admits this for a null handler, and the same holds for any listener that throws. The cleanup matters most during a crash, which is also when a listener is likely to run into broken state.

I put the invocation in a try block and the deallocation in its finally block. Moving the deallocation ahead of the invocation would also make it independent of listeners, but it would break the order the comment sets out: listeners hear which module crashed before its UI goes away. Catching and swallowing the listener's exception would hide a failure that callers get today, so I let it propagate. I also leave a missing handler as an error, because the comment states that it must be set; only the skipped cleanup changes.

Take a module whose Id is 7 and a listener that throws InvalidOperationException. At present the caller gets that exception and TryDeallocateUisOfModule is never called. With the new lines TryDeallocateUisOfModule receives 7 first, and then the same exception reaches the caller. With a null handler, the NullReferenceException still comes out, but again after the cleanup call. With a listener that returns normally, the sequence is the same as now. One limit remains: if the deallocation itself throws while a listener's exception is in flight, the later exception replaces the earlier one. Also, a finally block is only dependable if something further up catches the exception, which still has to be checked for the callers.

A test should register a throwing listener and assert both that the deallocation is requested with the crashed module's Id and that the listener's exception surfaces. A second test should pin the order for a well-behaved listener: notification first, deallocation second. The method summary and the comment on the null handler need to state the new guarantee, since the present comment says that the deallocation is skipped.

@@ -22,6 +22,8 @@
 
         /// <summary>
         ///     Reports the error before closing the innovation process cause a crashing.
+        ///     Deallocating the UIs of the crashed module is attempted even when a listener
+        ///     throws; the exception of the listener still reaches the caller afterwards.
         /// </summary>
         /// <param name="crashedModuleInfo">This contains the whole module info of the crashing module</param>
         /// <param name="exceptionMessage">The error message and its exceptions.</param>
@@ -32,12 +34,19 @@
             // throws.
             ModuleRuntimeContext.Instance.LogManager.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"),
                 crashedModuleInfo.Name, "Module exception before closing", exceptionMessage);
-            // OnClosingCrashedModuleHandler must be set before this runs; a null handler throws
-            // and the UI deallocation below is skipped.
-            OnClosingCrashedModuleHandler.Invoke(this,
-                    new CrashingModuleEventArgs(crashedModuleInfo.Id, exceptionMessage));
-            // UI cleanup runs last, after listeners have been told which module crashed.
-            Context.ModuleRuntimeContext.Instance.DisplayManager.TryDeallocateUisOfModule(crashedModuleInfo.Id);
+            // OnClosingCrashedModuleHandler must be set before this runs; a null handler still
+            // throws, but only after the UI deallocation below.
+            try
+            {
+                OnClosingCrashedModuleHandler.Invoke(this,
+                        new CrashingModuleEventArgs(crashedModuleInfo.Id, exceptionMessage));
+            }
+            finally
+            {
+                // UI cleanup runs last, after listeners have been told which module crashed,
+                // and does not depend on them returning normally.
+                Context.ModuleRuntimeContext.Instance.DisplayManager.TryDeallocateUisOfModule(crashedModuleInfo.Id);
+            }
         }
 
         /// <summary>
